The target path attribute that redirects the generated ProjectControls file only works when its value ends in a file name. If someone writes a folder there, such as `Controls\` or `..`, the folder itself is taken as the output file, and there is no file of that name to write.

A value that plainly names a folder should put the generated file into that folder, under the file name it would have had without the attribute. Values that end in a file name, and elements without the attribute, must give the same path as today.

The output location is decided in the TargetPath getter. It reads an attribute from the owner's element, whose name is the camel-cased TargetName followed by "TargetPath", and passes the value through Nullify. When that yields null, the getter returns the path that BaseType.GetFilePath builds from the base namespace, type name, namespace and the owner's full target directory. Otherwise it hands the raw value to Producer.GetFullRelativeDirectoryPath and returns whatever comes back as the path of the file.

The second branch is where the fault lies. It assumes that the configured value always ends in a file name, and nothing checks that. The helper it calls even has "Directory" in its name, and an attribute ending in "TargetPath" does not say whether a file or a folder is expected, so a folder is an easy thing to write. The result is then a folder path used as a file path. Writing to it probably fails later, when the output is opened, far from the attribute that caused it.

Take `Controls\` as the value. Today it is not null, so it goes straight to GetFullRelativeDirectoryPath, and TargetPath ends at the Controls folder with no file name at all. With the new lines, the text after the last separator is empty, so the value counts as a folder and the default file name is joined to it. Supposing the default path ends in `ProjectControls.cs`, the helper receives `Controls\ProjectControls.cs`, which is the same kind of value a user could have typed in full.

Now take `..\Web\Shared.cs`. The last segment is `Shared.cs`, which is neither empty nor a dot segment, so the value goes to the helper untouched and the result is what it is today. The missing attribute also keeps its result: the GetFilePath call moves into a private property with the same five arguments, and the null branch returns that property.

I take the file name from the default path instead of composing one from the type name and an extension. GetFilePath already decides what the file is called, and repeating that rule here would let the two drift apart. Path.GetFileName drops any folders the default path carries, which is right, because the attribute is meant to replace the location. It does mean the default path is worked out in the folder case too, but that is the same call the null branch makes and only happens when it is needed.

The file name is joined before the value reaches GetFullRelativeDirectoryPath, not after. That way the helper always gets a path ending in a file for these values, just as it does for a full file path, and I do not have to rely on whether it keeps or trims a trailing separator. How it resolves relative values against the project stays entirely its own affair.

For recognising a folder I look only at the text. Asking the disk whether a folder of that name exists would also catch `Controls` without a separator, but then the same model could give one path on a clean checkout and another after a build has created the folder. So `Controls` alone still means a file called Controls, as it does now. The segments `.` and `..` are different: they can never be file names, so `.`, `..` and `..\Shared\..` all count as folders even with no separator at the end.

The last segment is found with LastIndexOfAny over the platform's two separator characters, so on Windows both `Controls\` and `Controls/` are recognised. Path.GetFileName on the configured value would look shorter, but on the .NET Framework it throws for characters that are invalid in paths. A value that does not name a folder should reach GetFullRelativeDirectoryPath exactly as before, and so should any complaint about it. When there is no separator, the index is -1 and the substring starts at 0, so the whole value is the segment. A bare drive such as `C:` is not treated as a folder and keeps its present handling.

The opening comment says the attribute can redirect the output file, which becomes incomplete, so it should also describe the folder case. The comment above the attribute lookup stays accurate, since a null result still leads to the default path. WebPartsProducer builds this producer by passing itself to the constructor, and neither that constructor nor any public signature changes.

A test should set the attribute on the owner's element and pin down TargetPath for a few values: none, a full file path, `Controls\`, `Controls/`, `..`, and plain `Controls`. The first two and the last must match today's results. The folder values should end in the same file name as the path obtained with no attribute, which is better to compare against than a hard-coded name. It is also worth checking that the folder part of the default path does not leak into the redirected one.

@@ -1,7 +1,8 @@
 /*
  * Produces the ProjectControls type from a template within a WebPartsProducer, in that producer's
- * web parts namespace. A path attribute on the owner's element can redirect the output file;
- * without it a default path is computed. The owner's CodeDom production event is raised before
+ * web parts namespace. A path attribute on the owner's element can redirect the output, either
+ * to a file or to a directory; a directory receives the file under its default name. Without the
+ * attribute a default path is computed. The owner's CodeDom production event is raised before
  * generation, where it can be cancelled, and again after it.
  */
 using GalreTo.Model;
@@ -11,12 +12,19 @@
 using GalreTo.Producers.CodeDom;
 using System.Collections;
 using System.Collections.Generic;
+using System.IO;
 using GalreTo.Model.Common.Templating;
 
 namespace GalreTo.Producers.SharePoint.WebParts
 {
     public class ProjectControlsProducer : SimpleTemplateProducer
     {
+        private static readonly char[] _directorySeparators = new char[]
+        {
+            Path.DirectorySeparatorChar,
+            Path.AltDirectorySeparatorChar
+        };
+
         public ProjectControlsProducer(WebPartsProducer producer) : base(producer) { }
 
         public override bool IsWebType { get { return false; } }
@@ -39,6 +47,16 @@
             }
         }
 
+        // The path used when the owner's element does not redirect the output. Its file name also
+        // serves when the element only names a directory.
+        private string DefaultProjectControlsPath
+        {
+            get
+            {
+                return BaseType.GetFilePath(Producer.TargetBaseNamespace, TypeName, Namespace, Producer.FullTargetDirectory, null);
+            }
+        }
+
         protected override string DefaultTypeName
         {
             get
@@ -56,8 +74,15 @@
                 // the owner's full target directory is used.
                 var m = ConvertUtilities.Nullify(XmlUtilities.GetAttribute(Producer.Element, ConvertUtilities.Camel(TargetName) + "TargetPath", (string)null), true);
                 if (m == null)                
-				return BaseType.GetFilePath(Producer.TargetBaseNamespace, TypeName, Namespace, Producer.FullTargetDirectory, null);
-				return Producer.GetFullRelativeDirectoryPath(m);
+                    return DefaultProjectControlsPath;
+
+                // A directory cannot be written as a file, so the default file name completes it.
+                if (NamesDirectory(m))
+                {
+                    m = Path.Combine(m, Path.GetFileName(DefaultProjectControlsPath));
+                }
+
+                return Producer.GetFullRelativeDirectoryPath(m);
             }
         }
 
@@ -88,5 +113,23 @@
             Producer.RaiseCodeDomProduction(this, new CodeDomProductionEventArgs(CodeDomProductionEventType.ProjectControlsProduced, this, false));
         }
 
+        // A path names a directory when nothing follows its last separator, or when its last
+        // segment is "." or "..". Only the text is examined, so the result does not depend on
+        // what already exists on disk.
+        private static bool NamesDirectory(string path)
+        {
+            string last = path.Substring(path.LastIndexOfAny(_directorySeparators) + 1);
+            switch (last)
+            {
+                case "":
+                case ".":
+                case "..":
+                    return true;
+
+                default:
+                    return false;
+            }
+        }
+
     }
 }
